Windows that share a layer are always stacked by when they were created, so an older window hidden under a newer one cannot be raised without changing its layer or closing and reopening it. Two windows with equal creation times also have no defined order.

Callers should be able to move an open window to the front or back of its own layer, by instance or by id, learn whether such a window was open, and ask whether a given window is the front one of its layer. Untouched windows keep stacking oldest to newest, and ties resolve in opening order.

The stacking order inside a layer is decided in one place, the last line of SortWindows. Once two windows have the same m_Layer, the result is the sign of the difference of their m_TimeCreated values, and UpdateLayers turns the sorted list into sibling indices. SetupWindow fills m_TimeCreated from Time.realtimeSinceStartup when the window is set up. So the order of equal layers is fixed at birth, and the manager offers nothing that revises it.

That is awkward for ordinary interface work. A player opens an inventory, then a map on the same layer, and the inventory is now buried. The only reordering tool is SetLayer, and using it to raise a window means inventing a higher layer number, which also puts the window above everything in the layers between and never settles back. Layers should say what kind of window something is; the order within a layer is a separate, lighter matter.

The same line has a second weakness. Mathf.Sign returns 1 for zero, as the comment there admits, so with equal creation times comparing A with B gives 1 and comparing B with A also gives 1. Each claims to be above the other, and the order the sort settles on is an accident of its algorithm. Ties are not far-fetched either: the time is a float, and past 65536 seconds of uptime neighbouring values lie about 0.008 seconds apart, so two windows opened back to back can easily land on the same one.

Both problems come from using a timestamp as a position, so I give every open window an explicit integer rank. A new window takes the next front rank, counting up from 0. Raising a window hands it the next front rank again, and sending one to the back hands it the next back rank, counting down from -1. The two counters move away from each other, so no two windows ever hold the same rank and nothing needs renumbering.

The tempting shortcut is to overwrite m_TimeCreated with the current time when a window is raised. I reject it for two reasons. The field would stop meaning what its name says, and other code may read it. It would also keep the tie problem, because a raise right after an open could produce the same float. So m_TimeCreated stays, recorded exactly as now, and simply no longer drives the sort.

Another option is to treat the list order itself as the truth and move entries within it. That clashes with SetLayer, which changes m_Layer and then sorts: a window arriving in a new layer needs something that says where it fits among the windows already there. A rank that travels with the window answers that, and for windows nobody has reordered it gives the same answer as creation time does today, because ranks are handed out in opening order.

I keep the ranks in a dictionary keyed by WindowInfo, next to the list, rather than as a field on WindowInfo. That keeps the change inside the manager, which is the only party that should assign a rank. The price is that the dictionary and the list have to stay in step: SortWindows looks up a rank for every entry, and a missing one would throw. SetupWindow therefore assigns the rank before the window joins the list.

Removal has the matching duty, otherwise the dictionary holds on to closed windows for the life of the manager. FinalizeRemoveWindow drops the rank just before it takes the entry out of the list. RemoveWindowInternal drops it together with the list entry. RemoveWindowsInternal currently repeats the same close-and-remove pair, so it now calls RemoveWindowInternal for each entry, which keeps the bookkeeping in one body. If Close ever leads straight back into FinalizeRemoveWindow, the second removal is harmless, because both the list and the dictionary ignore an entry they do not contain.

Take two windows on layer 0, A created at 10.0 and B at 12.5. Today the comparison of A with B is the sign of -2.5, which is -1, so A gets sibling index 0 and B gets 1, and that is final. With ranks, A holds 0 and B holds 1, and the result is the same until someone raises A. Then A takes rank 2, 2 against 1 compares as positive, the list becomes B then A, and A draws on top. Sending A to the back instead gives it -1, which leaves it below B, and a later send of B gives -2 and puts B underneath.

For the tie, let both windows carry 70000.5 as their creation time. The present line yields 1 whichever way round they are compared. With ranks 0 and 1, A against B is negative, B against A is positive, and an entry compared with itself is 0, which is what a sort requires. The first one opened is always the lower one.

The new calls mirror the shape of SetLayer, with one overload taking the instance and one taking the id. The id form acts on the topmost instance, the same one that RemoveWindow by id closes. SetLayer throws for a window that is not open, and I leave that alone. For reordering I prefer a bool, since raising a window that has just been closed is a normal situation in interface code and the caller may want to open it instead. Neither call ever crosses a layer boundary, because m_Layer is still compared first.

A caller also needs to know whether raising is worthwhile, for example a toggle button that raises a buried window and closes it when it is already in front. That check is cheap because the list is sorted after every change of layer or rank: a window is in front of its layer when it is the last entry or when the next entry has a higher m_Layer. A window that is not open is never in front.

Existing lookups deserve a look. The generic GetWindow searches from the start of the list and so returns the lowest match, while the lookup by id starts from the top. BossState fetches its HUDWindow through the first and ArcadeManager fetches an ErrorPopup through the second, and both get what they get today as long as nothing has been reordered. Several instances of one window can now change which is found once a caller reorders them, which is the natural meaning of lowest and topmost. The comments that speak of oldest and newest have to say so.

A test should pin down that three windows opened on one layer stack in opening order, that raising the first puts it last in GetAllWindows, and that sending it back puts it first again. It should check that a raised window on layer 0 stays below one on layer 1, that a raised window keeps its precedence after SetLayer moves it, and that reordering a closed window returns false and leaves the order alone. A case with forced equal creation times should show the earlier window below the later one. Closing a window and opening it again should place it in front, as a fresh window.

@@ -40,6 +40,22 @@
         private List<WindowInfo> m_WindowsList = new List<WindowInfo>();
 
         /// <summary>
+        /// Rank of each open window inside its layer, the higher rank draws on top.
+        /// Every window in the list has one, and no two windows share the same
+        /// </summary>
+        private Dictionary<WindowInfo, int> m_Ranks = new Dictionary<WindowInfo, int>();
+
+        /// <summary>
+        /// Rank for the next window opened or brought to the front
+        /// </summary>
+        private int m_NextFrontRank = 0;
+
+        /// <summary>
+        /// Rank for the next window sent to the back
+        /// </summary>
+        private int m_NextBackRank = -1;
+
+        /// <summary>
         /// Number of windows
         /// </summary>
         int m_NbWindows;
@@ -146,7 +162,7 @@
         public void RemoveWindow(WindowID.ID i_ID)
         {
             // The lookup scans from the end of the sorted list, so this closes the topmost
-            // instance (highest layer, newest).
+            // instance (highest layer, then the newest unless windows were reordered).
             RemoveWindowInternal(GetWindowInfo(i_ID));
         }
 
@@ -170,6 +186,7 @@
             {
                 if (m_WindowsList[i].m_Window == i_Window)
                 {
+                    m_Ranks.Remove(m_WindowsList[i]);
                     m_WindowsList.RemoveAt(i);
                     break;
                 }
@@ -189,8 +206,9 @@
 
         public T GetWindow<T>() where T : BaseWindow
         {
-             // Find scans from the start, so this returns the lowest or oldest window, unlike
-             // GetWindow(id). Subclasses of T also match.
+             // Find scans from the start, so this returns the lowest window (the oldest of its
+             // layer unless windows were reordered), unlike GetWindow(id). Subclasses of T also
+             // match.
              WindowInfo info = m_WindowsList.Find(windowInfo => windowInfo.m_Window is T);
             return info == null ? null : (T)info.m_Window;
         }
@@ -258,6 +276,79 @@
             SetLayerInternal(GetWindowInfo(i_ID), i_Layer);
         }
 
+        /// <summary>
+        /// Draw the window above all the other windows of its layer
+        /// </summary>
+        /// <param name="i_Window"></param>
+        /// <returns>False if the window is not open</returns>
+        public bool BringToFront(BaseWindow i_Window)
+        {
+            return MoveInLayerInternal(GetWindowInfo(i_Window), true);
+        }
+
+        /// <summary>
+        /// Draw the topmost instance of this window above all the other windows of its layer
+        /// </summary>
+        /// <param name="i_ID"></param>
+        /// <returns>False if no instance is open</returns>
+        public bool BringToFront(WindowID.ID i_ID)
+        {
+            return MoveInLayerInternal(GetWindowInfo(i_ID), true);
+        }
+
+        /// <summary>
+        /// Draw the window below all the other windows of its layer
+        /// </summary>
+        /// <param name="i_Window"></param>
+        /// <returns>False if the window is not open</returns>
+        public bool SendToBack(BaseWindow i_Window)
+        {
+            return MoveInLayerInternal(GetWindowInfo(i_Window), false);
+        }
+
+        /// <summary>
+        /// Draw the topmost instance of this window below all the other windows of its layer
+        /// </summary>
+        /// <param name="i_ID"></param>
+        /// <returns>False if no instance is open</returns>
+        public bool SendToBack(WindowID.ID i_ID)
+        {
+            return MoveInLayerInternal(GetWindowInfo(i_ID), false);
+        }
+
+        /// <summary>
+        /// Tell if the window is open and above all the other windows of its layer
+        /// </summary>
+        /// <param name="i_Window"></param>
+        /// <returns></returns>
+        public bool IsInFront(BaseWindow i_Window)
+        {
+            int index = m_WindowsList.FindIndex(windowInfo => windowInfo.m_Window == i_Window);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The list is kept sorted, so only the next entry can cover this one in its layer.
+            return index == m_WindowsList.Count - 1
+                || m_WindowsList[index + 1].m_Layer > m_WindowsList[index].m_Layer;
+        }
+
+        private bool MoveInLayerInternal(WindowInfo i_Info, bool i_Front)
+        {
+            if (i_Info == null)
+            {
+                return false;
+            }
+
+            // Front ranks only grow and back ranks only shrink, so the new rank is always beyond
+            // the ranks of all the other windows. The layer does not change.
+            m_Ranks[i_Info] = i_Front ? m_NextFrontRank++ : m_NextBackRank--;
+            UpdateLayers();
+
+            return true;
+        }
+
         private void SetLayerInternal(WindowInfo i_Info, int i_Layer)
         {
             // The window must be open: a missing window gives a null info, and this line throws.
@@ -285,6 +376,7 @@
                 // The entry leaves the list at once, before any closing animation ends.
                 i_Info.m_Window.Close(false);
                 m_WindowsList.Remove(i_Info);
+                m_Ranks.Remove(i_Info);
             }
         }
 
@@ -292,8 +384,7 @@
         {
             for (int i = i_Infos.Count - 1; i >= 0; i--)
             {
-                i_Infos[i].m_Window.Close(false);
-                m_WindowsList.Remove(i_Infos[i]);
+                RemoveWindowInternal(i_Infos[i]);
             }
         }
 
@@ -369,9 +460,12 @@
             windowInfo.m_ID = i_ID;
             // A layer of -1 (the id overload) keeps the prefab's own layer.
             windowInfo.m_Layer = i_Layer == -1 ? windowInfo.m_Window.GetLayer() : i_Layer;
-            // Real time is unaffected by timeScale, so it orders windows with equal layers even
-            // while the game is paused.
+            // Real time is unaffected by timeScale, so it keeps advancing while the game is paused.
             windowInfo.m_TimeCreated = Time.realtimeSinceStartup;
+
+            // A new window opens in front of its layer. The rank is set before the window joins
+            // the list, because SortWindows reads the rank of every entry.
+            m_Ranks.Add(windowInfo, m_NextFrontRank++);
 
             m_WindowsList.Add(windowInfo);
             // SetParent keeps the world transform, so the offsets and scale are reset below to
@@ -387,8 +481,8 @@
 
         private void UpdateLayers()
         {
-            // In UGUI a later sibling draws on top, so after sorting, higher layers and then newer
-            // windows render above the others.
+            // In UGUI a later sibling draws on top, so after sorting, higher layers and then higher
+            // ranks render above the others.
             m_WindowsList.Sort(SortWindows);
 
             for (int i = 0; i < m_WindowsList.Count; i++)
@@ -407,9 +501,9 @@
                 return lValue;
             }
 
-            // Mathf.Sign returns 1 for zero, so two windows with equal creation times never
-            // compare as equal.
-            return (int)Mathf.Sign(i_A.m_TimeCreated - i_B.m_TimeCreated);
+            // Ranks are unique, so only a window compared with itself is equal and the order
+            // inside a layer is always defined.
+            return m_Ranks[i_A].CompareTo(m_Ranks[i_B]);
         }
     }
 }
